WebDataLoader is hard to read and easy to break when edited. The rule that splits an asset path into bundle and asset names, and adds ".unity3d" to the bundle name, is copied in several places as hand-built StringBuilder chains. The download batching mixes query syntax with anonymous delegates. Array slots and dictionaries are wrapped in parentheses that do nothing. Building the bundle list also goes through a set the dictionary never needed. I want these written in plain modern C#, with the naming rule in one place. Every path, file name, version lookup, download order and result must stay the same.

The loader derives names from a path like "chara/face01" in three methods. GetAssetImpl and GetAllAssetsImpl each compute `splitIndex` with `IndexOf('/')` and take `bundleID` as the text before the slash when `splitIndex > 0`, or the whole path otherwise. GetAssetImpl also takes `assetID` as `path.Substring (splitIndex + 1)`. All three methods, LoadAssetBundleIntoMemoryImpl included, build the bundle file name with `new StringBuilder ().Append (bundleID).Append (...)`, where the second Append adds either `string.Empty` or ".unity3d" depending on a case-insensitive `EndsWith` test. A StringBuilder for a two-part concatenation is noise, and repeating the same rule three times means a future change to the naming rule can easily miss one copy.

I plan to give the naming rule three small private static helpers on the class. One returns the bundle ID from a path, one returns the asset ID, and one returns the bundle file name. Each keeps the current expression exactly. The bundle ID helper keeps the `splitIndex > 0` test. The asset ID helper keeps `Substring (IndexOf ('/') + 1)`, so a path with no slash still yields the whole path. The file name helper returns `bundleID` unchanged when it already ends in ".unity3d" under OrdinalIgnoreCase, and `bundleID + ".unity3d"` otherwise. After that nothing in the file uses StringBuilder, so the System.Text import is no longer needed and I drop it.

Here are some example values. For "chara/face01", today's code gives `splitIndex` 5, `bundleID` "chara", file name "chara.unity3d" and `assetID` "face01", and the helpers give the same three strings. For "maps.unity3d" with no slash, `splitIndex` is -1. Both `bundleID` and `assetID` become "maps.unity3d", and because the ID already ends in ".unity3d" nothing is appended, so the file name is also "maps.unity3d". The helpers reproduce all of that. The odd case "/x" is worth pinning too. `splitIndex` is 0, which is not greater than 0, so `bundleID` is "/x" while `assetID` is "x". The helpers keep that asymmetry because they keep both expressions exactly as they are. "Chara.UNITY3D/face" keeps its bundle ID as the file name, because the suffix test ignores case.

The comment in GetAssetImpl with the worked example stays where the three values are computed. I shorten it because it no longer has to explain IndexOf returning -1. That detail moves into the doc comment on the asset ID helper, where the expression now lives. GetAllAssetsImpl never computed an asset ID, and it still does not. Its comment about ignoring the part after the slash stays true.

The second idiom is `(assetContainer)[0]`, which appears in GetAssetImpl twice, in GetAllAssetsImpl five times and nowhere else. The parentheses change nothing, and the file already writes `assetContainer [0]` without them in the assertions and the Resources load of GetAssetImpl. I switch every parenthesized use to that spacing so the two styles stop alternating within a single method. In GetAllAssetsImpl the `!= null` check before `.Count > 0` is redundant, since `ToList` never returns null. I keep it anyway so the condition reads the same; only the parentheses go.

I considered replacing the repeated `AssetBundles.ContainsKey` plus indexer lookups with `TryGetValue`. I am leaving that out. The value type of AssetBundles is defined elsewhere, probably as a dictionary of AssetBundle, and declaring an out variable would tie this file to that type for no gain in clarity. Collapsing the two identical in-memory checks in GetAssetImpl into one helper would be a restructuring rather than an idiom cleanup, so I leave those blocks as they are. I also leave the second `url = GetAssetBundleURL (bundleFileName);` in GetAssetImpl alone, because GetAssetBundleURL is defined elsewhere and I have no reason to assume a second call always returns the same value.

In DownloadLatestAssetFilesImpl, `bundlesToDownload` is built by wrapping `ServerHashDictionary.Keys` in `Cast<string>`, putting the result into a new HashSet, and then calling `ToDictionary` with parenthesized lambdas that index `(ServerHashDictionary)[bundle]`. Keys of a dictionary are already unique, so the HashSet removes nothing. The Cast is also a pass-through: the loop below indexes the dictionary with `var bundle` and writes the value with `PlayerPrefs.SetString`, which only compiles if keys and values are strings. I express this as `ServerHashDictionary.Keys.ToDictionary(bundle => bundle, bundle => ServerHashDictionary[bundle])`. The result holds the same keys and values. The HashSet added a step between enumerating the keys and inserting them, and `ToDictionary` now reads the keys directly in the order the source enumerates them.

I chose `ToDictionary` over the `new Dictionary<string, string>(ServerHashDictionary)` copy constructor because the constructor needs the source to implement the generic dictionary interface. ServerHashDictionary's declared type is probably a plain Dictionary, but that still has to be checked. `ToDictionary` needs only an enumerable of keys and an indexer, and the surrounding code already relies on both.

The loop in the same method reads `(ServerHashDictionary)[bundle]` twice: once to compare with the saved hash and once to store it. I read it once into a local `serverHash` and use that for both. The comparison still uses `!=` against `PlayerPrefs.GetString(bundle + "_hash")`, and the version bump `PlayerPrefs.GetInt (bundle + "_version") + 1` is untouched. A bundle saved at version 3 with a changed hash still moves to 4, and one with nothing saved still goes from 0 to 1. The PlayerPrefs keys and their stored values must not change at all, because cached bundles on players' devices are looked up by those versions.

The most awkward construct is in BatchAssetBundleDownloads. The foreach header wraps a `from ... select` query around a method-syntax `Where` call that takes a C# 2 anonymous delegate. `(Downloads)` sits in redundant parentheses, and `.ToList ()` is applied to the parenthesized query. The concurrency check passes `(Downloads.Values).Count` another anonymous delegate. I rewrite the first as a `List<string> pendingUrls` built from one method chain: `Where` on value null and a key present in `filenameMap`, then `Select` on the key, then `ToList`. The foreach then iterates that list. The second becomes `Downloads.Values.Count (value => value != null)`.

The filter and the moment of evaluation are what matter in the batch rewrite. The old query was materialized once by ToList when the foreach began. The new list is materialized once just before the foreach, and the loop body does nothing between those two points, so both snapshot the same Downloads state. The comment above the loop says the URLs are copied with ToList because Downloads changes during the loop, and that stays true. The lambda captures `filenameMap` just as the delegate did. Lambdas are already used in this file, so the compiler in use supports them.

BatchAssetBundleDownloads derives its `bundleID` with `filename.Replace (".unity3d", string.Empty)`. That looks like it should use the new helpers, but I leave it. Replace is case-sensitive and strips the text anywhere in the name, while the file name helper works only at the end and ignores case. Swapping one for the other would change which `AssetBundles` keys the batch skips. Matching bundle names with the server list is behaviour, not idiom.

Nothing callers can observe should change. GetAsset2, GetAllAssets2, LoadAssetBundleIntoMemoryImpl, DownloadLatestAssetFilesImpl and the other overrides keep their signatures. The URLs passed to GetAssetBundleURL are built from identical file names, and the exception texts and assertion messages are untouched. A test should call the three helpers with "chara/face01", "maps.unity3d", "/x" and "Chara.UNITY3D/face" and expect the values listed above. It should also check that a ServerHashDictionary of two entries produces a bundlesToDownload with the same two pairs. A batch run where Downloads already holds an unrelated null entry should reserve and start only the URLs that are in filenameMap.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 namespace Pelrania
@@ -25,6 +24,34 @@
         private static readonly int MaxConcurrentDownloads = 5;
 
         /// <summary>
+        /// Returns the bundle named by the part of a path before the first slash. A path with no
+        /// slash, or one that starts with a slash, names a bundle by its whole text.
+        /// </summary>
+        private static string GetBundleID (string path)
+        {
+            int splitIndex = path.IndexOf ('/');
+            return splitIndex > 0 ? path.Substring (0, splitIndex) : path;
+        }
+
+        /// <summary>
+        /// Returns the asset named by the part of a path after the first slash. With no slash,
+        /// IndexOf returns -1, so the whole path is returned.
+        /// </summary>
+        private static string GetAssetID (string path)
+        {
+            return path.Substring (path.IndexOf ('/') + 1);
+        }
+
+        /// <summary>
+        /// Returns the file name of a bundle, adding ".unity3d" unless the ID already ends with it
+        /// in any letter case. Example: "chara" gives "chara.unity3d".
+        /// </summary>
+        private static string GetBundleFileName (string bundleID)
+        {
+            return bundleID.EndsWith (".unity3d", StringComparison.OrdinalIgnoreCase) ? bundleID : bundleID + ".unity3d";
+        }
+
+        /// <summary>
         /// Nests two coroutines so that the returned Coroutine finishes only once GetAssetImpl has
         /// filled assetContainer[0].
         /// </summary>
@@ -46,12 +73,10 @@
                 yield break;
             }
             // Example: "chara/face01" gives bundleID "chara", file name "chara.unity3d" and
-            // assetID "face01". With no slash, IndexOf returns -1, so both bundleID and assetID
-            // become the whole path.
-            int splitIndex = path.IndexOf('/');
-            string bundleID = splitIndex > 0 ? path.Substring (0, splitIndex) : path;
-            string bundleFileName = new StringBuilder ().Append (bundleID).Append (bundleID.EndsWith (".unity3d", StringComparison.OrdinalIgnoreCase) ? string.Empty : ".unity3d").ToString ();
-            string assetID = path.Substring (splitIndex + 1);
+            // assetID "face01". With no slash, both bundleID and assetID become the whole path.
+            string bundleID = GetBundleID (path);
+            string bundleFileName = GetBundleFileName (bundleID);
+            string assetID = GetAssetID (path);
             string url = GetAssetBundleURL (bundleFileName);
             // A null entry means the URL is reserved but its WWW has not been created yet. The
             // loop polls each frame until the batch downloader stores the WWW, then waits for that
@@ -75,7 +100,7 @@
             // asset stays null and only the assertion reports it.
             if (AssetBundles.ContainsKey (bundleID)) {
                 if (AssetBundles [bundleID] != null) {
-                    (assetContainer)[0] = AssetBundles [bundleID].Load (assetID) as T;
+                    assetContainer [0] = AssetBundles [bundleID].Load (assetID) as T;
                 }
                 solritor.Debug.AssertMsg (assetContainer [0] != null, bundleID + ": " + assetID + " was null");
                 yield break;
@@ -93,7 +118,7 @@
                 // the bundle into memory during it. That in-memory copy is preferred.
                 if (AssetBundles.ContainsKey (bundleID)) {
                     if (AssetBundles [bundleID] != null) {
-                        (assetContainer)[0] = AssetBundles [bundleID].Load (assetID) as T;
+                        assetContainer [0] = AssetBundles [bundleID].Load (assetID) as T;
                     }
                     solritor.Debug.AssertMsg (assetContainer [0] != null, bundleID + ": " + assetID + " was null");
                     yield break;
@@ -122,20 +147,19 @@
         
         private IEnumerator GetAllAssetsImpl<T> (string path, IList<T>[] assetContainer) where T : UnityEngine.Object
         {
-            (assetContainer)[0] = Resources.LoadAll<T> (path).ToList ();
+            assetContainer [0] = Resources.LoadAll<T> (path).ToList ();
             // Resources.LoadAll gives an empty array when nothing matches, so only a non-empty
             // result skips the bundle lookup.
-            if ((assetContainer)[0] != null && (assetContainer)[0].Count > 0) {
+            if (assetContainer [0] != null && assetContainer [0].Count > 0) {
                 yield break;
             }
             // Unlike GetAssetImpl, this path never waits on Downloads and ignores the part after
             // the slash. It returns every asset of type T in the bundle.
-            int splitIndex = path.IndexOf('/');
-            string bundleID = splitIndex > 0 ? path.Substring (0, splitIndex) : path;
-            string bundleFileName = new StringBuilder ().Append (bundleID).Append (bundleID.EndsWith (".unity3d", StringComparison.OrdinalIgnoreCase) ? string.Empty : ".unity3d").ToString ();
+            string bundleID = GetBundleID (path);
+            string bundleFileName = GetBundleFileName (bundleID);
             if (AssetBundles.ContainsKey (bundleID)) {
                 if (AssetBundles [bundleID] != null) {
-                    (assetContainer)[0] = AssetBundles [bundleID].LoadAll (typeof(T)).Cast<T> ().ToList ();
+                    assetContainer [0] = AssetBundles [bundleID].LoadAll (typeof(T)).Cast<T> ().ToList ();
                 }
                 solritor.Debug.AssertMsg (assetContainer [0] != null, bundleID + "contents were null");
                 yield break;
@@ -146,7 +170,7 @@
                 if (www.error != null) {
                     throw new Exception ("WWW download (" + www.url + "):" + www.error);
                 }
-                (assetContainer)[0] = www.assetBundle.LoadAll (typeof(T)).Cast<T> ().ToList ();
+                assetContainer [0] = www.assetBundle.LoadAll (typeof(T)).Cast<T> ().ToList ();
                 solritor.Debug.AssertMsg (assetContainer [0] != null, bundleID + "contents were null");
                 www.assetBundle.Unload (false);
             }
@@ -158,7 +182,7 @@
             // LoadingAssetBundles. Otherwise the coroutine just waits in the loop below.
             if (!AssetBundles.ContainsKey(bundleID) && !LoadingAssetBundles.Contains(bundleID))
             {
-                string bundleFileName = new StringBuilder().Append(bundleID).Append(bundleID.EndsWith(".unity3d", StringComparison.OrdinalIgnoreCase) ? string.Empty : ".unity3d").ToString();
+                string bundleFileName = GetBundleFileName(bundleID);
                 string url = GetAssetBundleURL(bundleFileName);
                 using (WWW www = WWW.LoadFromCacheOrDownload(url, PlayerPrefs.GetInt(bundleFileName + "_version", -1)))
                 {
@@ -202,15 +226,16 @@
         {
             // Every bundle name in ServerHashDictionary is queued, not only the changed ones. The
             // hash values are carried along, but BatchAssetBundleDownloads reads only the keys.
-            Dictionary<string, string> bundlesToDownload = (new HashSet<string>((ServerHashDictionary.Keys).Cast<string>())).ToDictionary((bundle) => bundle, (bundle) => (ServerHashDictionary)[bundle]);
+            Dictionary<string, string> bundlesToDownload = ServerHashDictionary.Keys.ToDictionary(bundle => bundle, bundle => ServerHashDictionary[bundle]);
             foreach (var bundle in ServerHashDictionary.Keys)
             {
                 // A changed hash raises the saved version by one, for example 3 to 4, or 0 to 1
                 // when nothing was saved. Versions are updated before the batch starts because
                 // every WWW request reads them.
-                if (PlayerPrefs.GetString(bundle + "_hash") != (ServerHashDictionary)[bundle])
+                string serverHash = ServerHashDictionary[bundle];
+                if (PlayerPrefs.GetString(bundle + "_hash") != serverHash)
                 {
-                    PlayerPrefs.SetString (bundle + "_hash", (ServerHashDictionary)[bundle]);
+                    PlayerPrefs.SetString (bundle + "_hash", serverHash);
                     PlayerPrefs.SetInt (bundle + "_version", PlayerPrefs.GetInt (bundle + "_version") + 1);
                 }
             }
@@ -236,16 +261,14 @@
             }
             // The pending URLs are copied with ToList because Downloads changes during the loop,
             // both here and when downloads finish.
-            foreach (string url in (
-                from pair in (Downloads).Where (delegate(KeyValuePair<string, WWW> pair) {
-                    return pair.Value == null && filenameMap.ContainsKey (pair.Key);
-                })
-                select pair.Key).ToList ()) {
+            List<string> pendingUrls = Downloads
+                .Where (pair => pair.Value == null && filenameMap.ContainsKey (pair.Key))
+                .Select (pair => pair.Key)
+                .ToList ();
+            foreach (string url in pendingUrls) {
                 // Counts running downloads, meaning non-null values, and yields a frame while the
                 // count is at or above the cap.
-                while ((Downloads.Values).Count (delegate(WWW value) {
-                    return value != null;
-                }) >= MaxConcurrentDownloads) {
+                while (Downloads.Values.Count (value => value != null) >= MaxConcurrentDownloads) {
                     yield return null;
                 }
                 string filename = filenameMap [url];
